Switching an action back to a type it had earlier can leave the editor showing the old name, run-after target, run condition, group or enabled state instead of the current ones. The panel should present the current shared settings from the moment the earlier type reappears, so users are not misled.

When the chosen type already has a cached instance, the present code assigns that instance to DataContext first and only then writes group_number, name, run_condition, apply_to_output_from_id and enabled from old_action into it. Assigning DataContext is what makes the bindings read the action, so they read it while it still carries whatever it held when its type was last in use. The later writes correct the object, but the panel follows only if the model announces each of those properties, and anything built once during the context change has already used the outdated values.

Take a cached action with name "Save" and apply_to_output_from_id 4, while the outgoing action now has "Export" and 7. Under the present lines the context change presents "Save" and 4, and the object becomes "Export" and 7 afterwards. With the copy done first, the context change presents "Export" and 7 straight away. If the two actions already agree, both orders present the same values, which is why the fault is easy to overlook.

I prefer reordering to resetting the context through null after the copy. A reset would build the panel twice and still expose the outdated values on the first pass. Holding the cached instance in a local makes the order explicit, and the same local can go into the store, so the object that was filled, shown and stored is plainly one and the same. The store index is still looked up from old_action, and the check for -1 stays.

The type-specific fields of the cached instance are not touched, so edits made under that type still come back. A test should switch away from a type, change the name and run-after target, switch back, and record the values at the moment DataContext changes, not just at the end, since the final object is correct either way. It is also worth checking that no two-way binding writes a different run condition back during the context change, because the copy no longer runs after it.

@@ -223,12 +223,17 @@
 				// The cached instance takes over the group, name, run condition, run-after target
 				// and enabled flag of the outgoing action, so switching types does not lose those
 				// settings.
-				this.DataContext = previous_actions_cache.FirstOrDefault(c => c.GetType() == selected_action_type); 
-				(this.DataContext as Action).group_number = old_action.group_number;
-				(this.DataContext as Action).name = old_action.name;
-				(this.DataContext as Action).run_condition = old_action.run_condition;
-				(this.DataContext as Action).apply_to_output_from_id = old_action.apply_to_output_from_id;
-				(this.DataContext as Action).enabled = old_action.enabled;
+				var cached_action = previous_actions_cache.FirstOrDefault(c => c.GetType() == selected_action_type);
+				cached_action.group_number = old_action.group_number;
+				cached_action.name = old_action.name;
+				cached_action.run_condition = old_action.run_condition;
+				cached_action.apply_to_output_from_id = old_action.apply_to_output_from_id;
+				cached_action.enabled = old_action.enabled;
+
+				// The data context is set only after the copy, because the bindings read these
+				// values as soon as it changes and would otherwise show the ones the cached
+				// instance had when its type was last in use.
+				this.DataContext = cached_action;
 
 
 				// Replacing at the same index raises a Replace whose new item is the data context,
@@ -236,7 +241,7 @@
 				var index = LeftPanelMainArrows.ItemsStore.actions.IndexOf(old_action);
 				if (index != -1)
 				{
-					LeftPanelMainArrows.ItemsStore.actions[index] = this.DataContext as Action;
+					LeftPanelMainArrows.ItemsStore.actions[index] = cached_action;
 				}
 			}
 			else
